When a controller broadcasts, the server starts connecting back to it and records the attempt straight away among its live connections. If that controller never answers, the half-open entry stays there. Later broadcasts from the same address are ignored as "already started", the entry holds one of the player slots, it receives game-state pushes, and if the transport finally reports the failure, listeners get a "disconnected" notice for a controller they were never told had connected. Unconfirmed attempts should be kept apart from real connections. They should give up after a configurable time so the address can retry, and they should never surface as connection changes or receive game state.

Today `BroadcastReceived` handles a broadcast from an unknown address by building a `ControllerServerConnection` aimed at `_ClientPort` and calling `Connect()`. If that returns an id other than -1, it stores the object in `_activeConnections` under that id. The same dictionary also holds every connection whose `ConnectEvent` has arrived, because the connect branch of `FixedUpdate` overwrites the entry under the same id. So the dictionary mixes two states: "we asked the transport to connect" and "the transport says we are connected". Nothing records which is which, or how long an entry has been waiting.

That mixing shows up in four places. The duplicate check in `BroadcastReceived` walks `_activeConnections` by IP. A pending attempt therefore blocks every later broadcast from that address with "Connection already started", for as long as the entry lives. The slot check compares `_activeConnections.Count` against `MaxConnections`, so a stalled attempt takes a player slot. `UpdateGameState` walks the same dictionary, and its own comment admits that pending connections get the game state too. The disconnect branch raises `On_ConnectionsChanged(false, ...)` for any known id. A failed outgoing connect probably ends with a `DisconnectEvent` for its id, so subscribers would hear about a disconnect without ever having heard about the connect.

Take a controller at 192.168.1.20 that broadcasts, so `Connect()` returns id 3, but whose client side is not listening yet. Under the present lines, entry 3 sits in `_activeConnections`. Each further broadcast from 192.168.1.20 logs "Connection already started" and returns. If the transport never reports anything, the controller can never join. If the transport does report the failure, the game is told 192.168.1.20 disconnected. With `RemoteToggle.ReplaceRemote` false and six real players, one such stalled attempt brings the count to seven and a genuine seventh controller is turned away.

My fix is a second dictionary, `_pendingConnections`, keyed by the same transport connection id. Each value is a small private `PendingConnection` that holds the `ControllerServerConnection` and the time the attempt started. `_activeConnections` then means exactly "confirmed", and its doc comment says so. `BroadcastReceived` stores new attempts in the pending dictionary with `Time.realtimeSinceStartup`. The connect branch removes any pending entry with the incoming id before it stores the freshly built connection, as it does now.

I considered a flag on `ControllerServerConnection` instead of a second map. That class belongs to another part of the program, though, and I would have to change its shape just to serve this server's bookkeeping. A map keyed by id, living here, keeps the change in the one class that owns the connection lifecycle. It also makes `UpdateGameState` correct without any filtering: it keeps walking `_activeConnections`, which no longer contains anything unconfirmed.

Timeouts are the part the current code has no answer for. I add a public serialized `_PendingConnectTimeout`, defaulting to 5 seconds, in the same style as the other tunables. After its event-draining loop, `FixedUpdate` now calls `ExpirePendingConnections`. That method collects every pending id whose age is at least the timeout, then calls `NetworkTransport.Disconnect(_hostId, id, out error)` on each and removes it. The expired ids go into a list first because a `Dictionary` cannot be modified while it is being enumerated.

I call the transport directly rather than `ControllerServerConnection.Disconnect()`. That method probably relies on state set in `ConnectionEstablished`, which a pending connection never reached. The transport call needs nothing but the id we already hold.

The timing uses `Time.realtimeSinceStartup` rather than `Time.time`. If the game slows or pauses time, the timeout should still be a real-world wait for a network answer, not a game-time one. When time is fully stopped `FixedUpdate` does not run, so nothing expires. Once it resumes, any attempt older than the timeout is dropped on the first step. That is what I want: a controller that still wants in will broadcast again.

Running the expiry after the drain loop matters. If an attempt's `ConnectEvent` is sitting in the queue on the very step its time runs out, the loop handles the connect first and moves it to `_activeConnections`. The expiry pass then no longer sees it. Once we have abandoned an id, the transport may still deliver a `DisconnectEvent` for it. That id is then in neither dictionary, and the disconnect branch already ignores unknown ids.

The disconnect branch gains an `else if` for pending ids. It logs the failure together with the transport error and drops the entry without raising `On_ConnectionsChanged`, since nobody was told about the connect. Confirmed connections follow the existing path unchanged: `Disconnect()`, then the event, then removal. The duplicate check becomes a small `HasConnectionTo(ipaddr)` that looks through both dictionaries, so an address with an attempt in flight is still treated as "already started". The slot check becomes `_activeConnections.Count + _pendingConnections.Count >= MaxConnections`. The `MaxConnections` comment that pending connections count toward the limit stays true.

With the new lines, the 192.168.1.20 example plays out differently. Id 3 sits in `_pendingConnections` with, say, a start time of 12.0. Broadcasts before 17.0 still log "Connection already started". On the first physics step at or after 17.0 the attempt is disconnected and removed, so the next broadcast starts a fresh `Connect()`. If the transport instead reports the failure at 14.0, the entry is removed quietly and no listener is told anything. In neither case does the controller ever receive `SendGameState`, and the six-player game still has its seventh slot free once the attempt is gone.

`ResetConnections` clears the pending dictionary next to the active one, because restarting the transport invalidates every id in both. Its comment changes from "the dictionary" to "both dictionaries". It still raises no events, which is what the test helper relies on: it sets fresh ports and calls `ResetConnections` to get a clean server. The header comment at the top of the class also describes the pending state and the timeout now, and the `UpdateGameState` comment now says only confirmed connections receive the state.

One case I leave alone: a controller that connects in to `_ServerPort` on its own while an outgoing attempt to the same IP is pending. Its `ConnectEvent` carries a different id. It becomes active, and the pending attempt later completes or times out on its own. Before this change that case already produced two entries, so nothing gets worse, and folding them together would need a policy decision this class does not make today.

A test should pin down several things. Pending attempts raise no `On_ConnectionsChanged` in either direction. After `_PendingConnectTimeout` passes without confirmation, a broadcast from the same address triggers a new connect. Pending attempts count toward the slot limit but receive nothing from `UpdateGameState`. `ResetConnections` leaves both maps empty. A test can shorten the timeout through the public field, so it does not have to wait five seconds.

@@ -1,10 +1,12 @@
 /*
  * Accepts controller connections: Initialize restarts the transport, opens a host on _ServerPort
  * and sets matching broadcast credentials. FixedUpdate drains transport events; a broadcast from a
- * new address makes the server connect back to that address on _ClientPort, connect and disconnect
- * events add or remove entries in _activeConnections and raise On_ConnectionsChanged, and data
- * events go to the matching connection. UpdateGameState and SendMessage push data out to
- * controllers.
+ * new address makes the server connect back to that address on _ClientPort and hold the attempt as
+ * pending until the transport confirms it. Connect events move a connection into _activeConnections
+ * and raise On_ConnectionsChanged; disconnect events remove it again and raise the event only for
+ * connections that had been confirmed. Attempts still pending after _PendingConnectTimeout seconds
+ * are abandoned so the address can be tried again. Data events go to the matching connection.
+ * UpdateGameState and SendMessage push data out to controllers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +42,40 @@
     [SerializeField]
     public int _BroadcastSubVersion = 1;
 
+    /// <summary>
+    /// Seconds an outgoing connect may stay unconfirmed before it is abandoned and its address
+    /// becomes free for the next broadcast.
+    /// </summary>
+    [SerializeField]
+    public float _PendingConnectTimeout = 5f;
+
     int _hostId = -1;
 
     /// <summary>
+    /// Keyed by transport connection id; holds only connections whose connect event has arrived.
+    /// </summary>
+    Dictionary<int, ControllerServerConnection> _activeConnections = new Dictionary<int, ControllerServerConnection>();
+
+    /// <summary>
+    /// An outgoing connect started from a broadcast, with the time it started.
+    /// </summary>
+    class PendingConnection
+    {
+        public ControllerServerConnection Connection;
+        public float StartTime;
+
+        public PendingConnection(ControllerServerConnection connection, float startTime)
+        {
+            Connection = connection;
+            StartTime = startTime;
+        }
+    }
+
+    /// <summary>
     /// Keyed by transport connection id; an entry is added when an outgoing connect starts and
-    /// again when the connect event arrives.
-    /// </summary>
-    Dictionary<int, ControllerServerConnection> _activeConnections = new Dictionary<int, ControllerServerConnection>();
+    /// removed when the connect event arrives, the attempt fails or it times out.
+    /// </summary>
+    Dictionary<int, PendingConnection> _pendingConnections = new Dictionary<int, PendingConnection>();
 
     /// <summary>
     /// Strings travel as raw UTF-16 code units, two bytes per character.
@@ -111,10 +140,11 @@
 
     public void ResetConnections()
     {
-        // Restarting the transport drops every connection, so the dictionary is cleared to match;
-        // the dropped connections get no Disconnect call and no On_ConnectionsChanged event.
+        // Restarting the transport drops every connection, so both dictionaries are cleared to
+        // match; the dropped connections get no Disconnect call and no On_ConnectionsChanged event.
         NetworkTransport.Shutdown();
         _activeConnections.Clear();
+        _pendingConnections.Clear();
         NetworkTransport.Init();
 
         _hostId = NetworkTransport.AddHost(_defaultTopology, _ServerPort);
@@ -175,8 +205,9 @@
                     NodeID dstNode;
 
                     NetworkTransport.GetConnectionInfo(_hostId, connectionId, out IPAddr, out port, out network, out dstNode, out error);
-                    // A new connection object is built from the transport's address and port and
-                    // replaces whatever entry BroadcastReceived stored under the same id.
+                    // A new connection object is built from the transport's address and port; the
+                    // pending entry BroadcastReceived stored under the same id, if any, is dropped.
+                    _pendingConnections.Remove(connectionId);
                     ControllerServerConnection controllerServerConnection = new ControllerServerConnection(_hostId, IPAddr, port);
 
                     _activeConnections[connectionId] = controllerServerConnection;
@@ -184,7 +215,7 @@
                     On_ConnectionsChanged(true, controllerServerConnection.IPAddr, controllerServerConnection);                    
                 break;
                 case (NetworkEventType.DisconnectEvent) :
-                    // Disconnects for unknown ids are ignored; a known connection is closed and
+                    // Disconnects for unknown ids are ignored; a confirmed connection is closed and
                     // reported before its entry is removed.
                     if (_activeConnections.ContainsKey(connectionId))
                     {
@@ -192,6 +223,14 @@
                         connection.Disconnect();
                         On_ConnectionsChanged(false, connection.IPAddr, connection);
                         _activeConnections.Remove(connectionId);
+                    }
+                    else if (_pendingConnections.ContainsKey(connectionId))
+                    {
+                        // A connect that never completed was never reported as connected, so it
+                        // is dropped without an On_ConnectionsChanged event and its address can
+                        // be tried again on the next broadcast.
+                        Debug.Log("Connection to " + _pendingConnections[connectionId].Connection.IPAddr + " failed, err: " + error);
+                        _pendingConnections.Remove(connectionId);
                     }
                 break;
                 case (NetworkEventType.DataEvent):
@@ -205,6 +244,8 @@
                 break;
             }
         } while (networkEvent != NetworkEventType.Nothing);
+
+        ExpirePendingConnections();
     }
 
     void BroadcastReceived()
@@ -216,20 +257,16 @@
 
         Debug.Log(Time.frameCount + " Received broadcast on: " + ipaddr + " " + port);
 
-        //Search through the active connections.
-        foreach(KeyValuePair<int, ControllerServerConnection> kvp in _activeConnections)
-        {
-            // Matching is by IP address only, so one controller host gets one connection whatever
-            // port it broadcasts from.
-            if (kvp.Value.IPAddr == ipaddr)
-            {
-                Debug.Log("Connection already started");
-                return;
-            }            
-        }      
+        // Matching is by IP address only, so one controller host gets one connection whatever
+        // port it broadcasts from; a connect still waiting for confirmation counts as started.
+        if (HasConnectionTo(ipaddr))
+        {
+            Debug.Log("Connection already started");
+            return;
+        }
         // if we reach here, our connection has not been started yet, so we attempt to connect to the sender
         
-        if (_activeConnections.Count >= MaxConnections)
+        if (_activeConnections.Count + _pendingConnections.Count >= MaxConnections)
         {
             // if we are already connected to the maximum allocated amount of players, 
             // don't open a new connection, so just return 
@@ -246,11 +283,74 @@
         if (newConnectionId != -1)
         {
             Debug.Log("Connection started waiting for connection confirmation");
-            _activeConnections[newConnectionId] = newControllerServerConnection;
+            _pendingConnections[newConnectionId] = new PendingConnection(newControllerServerConnection, Time.realtimeSinceStartup);
         }
         else
         {
             Debug.Log("Failed to start connection to " + ipaddr);
+        }
+    }
+
+    bool HasConnectionTo(string ipaddr)
+    {
+        foreach (KeyValuePair<int, ControllerServerConnection> kvp in _activeConnections)
+        {
+            if (kvp.Value.IPAddr == ipaddr)
+            {
+                return true;
+            }
+        }
+
+        foreach (KeyValuePair<int, PendingConnection> kvp in _pendingConnections)
+        {
+            if (kvp.Value.Connection.IPAddr == ipaddr)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Abandons outgoing connects that have waited at least _PendingConnectTimeout seconds, so a
+    /// controller that never answered does not block its address or hold a player slot.
+    /// </summary>
+    void ExpirePendingConnections()
+    {
+        if (_pendingConnections.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        List<int> expired = null;
+        foreach (KeyValuePair<int, PendingConnection> kvp in _pendingConnections)
+        {
+            if (now - kvp.Value.StartTime >= _PendingConnectTimeout)
+            {
+                if (expired == null)
+                {
+                    expired = new List<int>();
+                }
+                expired.Add(kvp.Key);
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        foreach (int connectionId in expired)
+        {
+            Debug.Log("Connection to " + _pendingConnections[connectionId].Connection.IPAddr + " timed out waiting for confirmation");
+
+            // Closing the attempt stops the transport from retrying it; no On_ConnectionsChanged
+            // event is raised because the connection was never reported as connected.
+            byte error;
+            NetworkTransport.Disconnect(_hostId, connectionId, out error);
+            _pendingConnections.Remove(connectionId);
         }
     }
 
@@ -268,8 +368,8 @@
     {
         foreach (KeyValuePair<int, ControllerServerConnection> kvp in _activeConnections)
         {
-            // Pending connections receive this as well as confirmed ones, since both are in the
-            // dictionary.
+            // Only confirmed connections receive this; pending connects are held apart until the
+            // connect event arrives.
             kvp.Value.SendGameState(EventConfig._GameState, -1);
         }
 
